When a write-off line is already on screen and its unit cost or its starting stock changes, nothing tells the view. The line total and the remaining stock keep showing figures worked out from the old values until something else refreshes them. Changing either value should refresh it and the figure that depends on it, so the operator never posts a write-off while looking at stale numbers.

WriteOffItem supports change notification, but UnitCost and StockBefore are plain auto-properties. Assigning them stores the value and raises nothing. A bound view therefore has no reason to read either of them again, nor anything computed from them. Two figures depend on them: the line total, which is quantity times unit cost when the line has no batches, and the stock after the write-off, which is the starting stock minus the quantity. The properties return correct values when read; the missing piece is the signal to read them.

Take a fresh line, whose quantity starts at 1, already shown with a unit cost of 0 and no batches. Setting UnitCost to 12.50 raises no event today, so a bound total stays at 0 although reading it gives 12.50. With the new setter the same assignment raises UnitCost and then LineTotal, and the view picks up 12.50. Likewise, if StockBefore goes from 5 to 3 on that line, the displayed remainder stays at 4 today. Afterwards StockBefore and StockAfter are both raised and the remainder becomes 2.

I give each value a backing field and let its own setter announce the value and its dependent figure. The alternative is to have every caller ask for a refresh after assigning. That is easy to forget, and nothing would reveal the omission except a wrong number on screen. Batches is different: it is a list whose contents can change without its setter running, so a setter there would not cover the usual case. I leave it as it is.

Each setter returns early when the incoming value equals the stored one, so repeated writes from a binding stay quiet. Decimal equality ignores trailing zeros, so writing 12.50 over 12.5 raises nothing and keeps the stored 12.5; the amount is identical, so I accept that. When a line does have batches, its total comes from them and not from UnitCost. The LineTotal event is then redundant, but it only causes one extra read of the same number, and a condition on the batch count would add a rule to maintain for no visible gain. Both fields start at 0, as the auto-properties do, and the public names, types and accessors stay the same. Values set in an object initializer are stored before anyone can subscribe, so building a line behaves as it does now.

A test should subscribe to PropertyChanged, assign a new UnitCost and expect exactly UnitCost and LineTotal, then assign a new StockBefore and expect exactly StockBefore and StockAfter. Assigning the same value a second time should raise nothing. It is also worth checking inside the handler that the dependent figure already reflects the new value, which holds because the field is written before the first event goes out.

@@ -284,6 +284,8 @@
     /// A new line starts at a quantity of 1.
     /// </summary>
     private decimal _quantity = 1;
+    private decimal _unitCost;
+    private decimal _stockBefore;
 
     public long Id { get; set; }
     public long ProductId { get; set; }
@@ -291,8 +293,34 @@
     public string? Barcode { get; set; }
     public string? ProductName { get; set; }
     public string? UnitName { get; set; }
-    public decimal UnitCost { get; set; }
-    public decimal StockBefore { get; set; }
+
+    public decimal UnitCost
+    {
+        get => _unitCost;
+        set
+        {
+            if (_unitCost == value) return;
+            _unitCost = value;
+            OnPropertyChanged(nameof(UnitCost));
+            // Without batches LineTotal is Quantity × UnitCost. With batches the total does not
+            // use this value, and the extra notification is harmless.
+            OnPropertyChanged(nameof(LineTotal));
+        }
+    }
+
+    public decimal StockBefore
+    {
+        get => _stockBefore;
+        set
+        {
+            if (_stockBefore == value) return;
+            _stockBefore = value;
+            OnPropertyChanged(nameof(StockBefore));
+            // StockAfter is StockBefore - Quantity, so it changes along with this value.
+            OnPropertyChanged(nameof(StockAfter));
+        }
+    }
+
     public List<TransferBatchAllocation> Batches { get; set; } = new();
     /// <summary>
     /// Each batch appears as number · expiry: quantity with three decimals, and batches are joined
